When a cashier cancels a single Alipay, WeChat or coupon (YHQ) payment and the reversal request throws, or its reply cannot be read, the exception escapes the click handler and no refund-failed message appears. The MZK and MYQ card branches already treat that case as a failed reversal. Please make all five behave alike: anything other than a confirmed success shows that payment type's existing failure message, leaves the entry listed so it can be tried again, and is written to the log. Message texts and what counts as success must stay as they are.

The cancel handler picks a reversal call by pay-type code. Five of its branches share one shape: send a request, read a single field from the JSON reply, and either carry on or show a message and return. The ZFB and WX branches want "result" to be "SUCCESS", while YHQ, MZK and MYQ want "isSuccess" to read as "True". The return on failure matters, because it is what keeps the entry in the list.

The five do not agree on what happens when no usable reply arrives. MZK and MYQ wrap the call in a try block, and their catch shows the same failure message as a refused reversal. ZFB, WX and YHQ have no such protection. If the request throws, or the text does not parse, the exception goes straight out of the branch, and the lines that would tell the cashier the refund failed never run.

That is the worst moment to be silent. The cashier has asked to undo a payment and needs to know whether the money went back. With the exception escaping, whatever the application does with unhandled errors takes over, and it will probably not say "支付宝退款失败". The entry is still in the list, but nothing explains why.

The cause is plain duplication. Each branch carries its own copy of the request, check, dialog and return sequence, and only some copies gained exception handling. Pasting two more catch blocks and a third for coupons would close the gap today, but it would leave five long copies ready to drift apart again. I would rather have one private method own the sequence, with each branch stating only its request, the field to read, the value that means success and the message.

The method takes the request as a Func<JObject>, so the call and the parsing both happen inside its try block. That is the important detail: if a branch parsed the reply first and passed in a finished JObject, a timeout or malformed body would still throw before the shared code had control. Keeping JsonUtil.JsonToJObject inside the delegate also means every API call is written exactly as it is now, with the same arguments and the same unread isSuccess out value.

I considered one large try around the whole chain of branches instead. It would have to work out afterwards which message belongs to the failure, and it would also catch exceptions from branches such as HYQB, which report through their own bool. That would change more behaviour than I want. The DYQ branch already opens its own try, so I leave it alone too and keep the shared method to the five branches whose success rests on a single field.

Take an Alipay entry whose refund request throws a timeout. Under the present lines the assignment to result never completes, the comparison is never reached, and the exception leaves the handler. Under the new lines the shared method catches it, logs the exception and then "支付宝退款失败", shows that text in the dialog and returns false. The branch returns, so the entry stays listed and the cashier can press delete again.

Now take a reply that arrives properly. For WX, {"result":"SUCCESS"} passes today and passes afterwards, and {"result":"FAIL"} gives "微信退款失败" both ways. For YHQ, {"isSuccess":true} becomes the string "True" through the JToken cast and counts as success, while the text "true" in lower case does not. Passing the expected value as a parameter and using the same Equals call keeps that case-sensitive rule intact.

A reply that parses but lacks the field is worth checking as well. The indexer gives null, the cast gives a null string, and Equals on the expected value returns false, so this is an ordinary failure both before and after. If the parser itself hands back null, indexing it throws; for ZFB, WX and YHQ that escapes today, and afterwards it becomes the normal failure message.

An exception does not prove the refund did not happen, since a timeout can follow a request the service has already processed. Keeping the entry is still the right choice, because removing it would claim a reversal nobody confirmed. It is also what MZK and MYQ already do. How each payment service answers a second request for the same trade number still has to be checked on that side, but nothing here makes a repeat attempt easier than pressing the button again is now.

Logging shifts slightly. The shared method writes the failure message for every unsuccessful outcome, so ZFB, WX and YHQ now leave a trace they lacked, and an exception in MZK or MYQ is followed by the message as well as its own text. The failure log for those two currently uses a full-width colon before the coupon number while the dialog uses a plain one; with one string serving both, the log takes the dialog's form. The text the cashier sees is unchanged, and the success log lines stay in the MZK and MYQ branches word for word.

The failure dialog also gets a definite end. The five branches create frm2, show it modally and return without disposing it, and a modal form is not disposed just because it closes. With the dialog created in one place, a using block releases it every time. I show it after the catch rather than inside the try, so a fault in the dialog is not mistaken for a fault in the request.

Nothing outside this class needs to adapt. ShowPayLst keeps its signature, and the pay-change and payment-handling code that calls it gets the same list. The new method is private, and Func comes from System, which the file has to import already for Exception and EventArgs.

A test should feed the shared method a delegate that throws, one that returns null, one without the expected field, one with the wrong value and one with the right value, and pin that only the last returns true. At handler level, I would check for ZFB, WX and YHQ that a throwing request leaves the entry in CurrHistLsPayDetailEntityInfo and shows that type's own message. For MZK and MYQ the same cases guard against regression, along with the success path still reaching its log line and continuing past the branch.

@@ -146,6 +146,36 @@
 
 
         /// <summary>
+        /// 发起单笔支付的回退请求，未确认成功时提示收银员
+        /// </summary>
+        /// <param name="owner">提示框的父窗体</param>
+        /// <param name="request">回退请求，返回接口应答</param>
+        /// <param name="field">应答中表示结果的字段名</param>
+        /// <param name="expected">表示回退成功的字段值</param>
+        /// <param name="failMessage">回退失败时的提示内容</param>
+        /// <returns>确认回退成功返回true，否则返回false</returns>
+        private bool TryReversePayDetail(Form owner, Func<JObject> request, string field, string expected, string failMessage) {
+            try {
+                // The request is sent and parsed in here, so a network error or an unreadable
+                // reply ends in the same failure message as a refused reversal.
+                JObject reply = request();
+                if (expected.Equals((string)reply[field])) {
+                    return true;
+                }
+            } catch (Exception ex) {
+                // An exception leaves the outcome unconfirmed, and that never counts as success.
+                _log.Debug(ex.ToString());
+            }
+
+            _log.Debug(failMessage);
+            using (FrmNewConfirmDialog frm = new FrmNewConfirmDialog(true, true)) {
+                frm.SetInit(failMessage, false, false);
+                frm.ShowDialog(owner);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 退款
         /// </summary>
         private void Btn_CancelTransaction(object sender, EventArgs e) {
@@ -200,24 +230,16 @@
                             // The out trade number is passed for both trade-number arguments.
                             // Success is decided only by the returned "result" field being
                             // "SUCCESS", and the out isSuccess value is not read.
-                            JObject result = JsonUtil.JsonToJObject(PosApi.AlipayRefund(pp.OutTradeNo, pp.OutTradeNo, pp.PayTotal.ToString("0.00"), out bool? isSuccess));
+                            Func<JObject> request = () => JsonUtil.JsonToJObject(PosApi.AlipayRefund(pp.OutTradeNo, pp.OutTradeNo, pp.PayTotal.ToString("0.00"), out bool? isSuccess));
                             // On failure the handler returns before the entry is removed, so it
                             // stays listed and can be tried again. The same holds for every failed
                             // branch below.
-                            if (!"SUCCESS".Equals((string)result["result"])) {
-                                const string message = "支付宝退款失败";
-                                FrmNewConfirmDialog frm2 = new FrmNewConfirmDialog(true, true);
-                                frm2.SetInit(message, false, false);
-                                frm2.ShowDialog(btn.FindForm());
+                            if (!TryReversePayDetail(btn.FindForm(), request, "result", "SUCCESS", "支付宝退款失败")) {
                                 return;
                             }
                         } else if (pp.PayType.Contains("WX")) {
-                            JObject jobj = JsonUtil.JsonToJObject(PosApi.WxPayScanReverse(pp.OutTradeNo, 0));
-                            if (!"SUCCESS".Equals((string)jobj["result"])) {
-                                const string message = "微信退款失败";
-                                FrmNewConfirmDialog frm2 = new FrmNewConfirmDialog(true, true);
-                                frm2.SetInit(message, false, false);
-                                frm2.ShowDialog(btn.FindForm());
+                            Func<JObject> request = () => JsonUtil.JsonToJObject(PosApi.WxPayScanReverse(pp.OutTradeNo, 0));
+                            if (!TryReversePayDetail(btn.FindForm(), request, "result", "SUCCESS", "微信退款失败")) {
                                 return;
                             }
                         } else if (pp.PayType.Contains("HYQB")) {
@@ -250,67 +272,33 @@
                             }
                         } else if (pp.PayType.Contains("YHQ")) {
                             //卡券回退
-                            JObject jobj = JsonUtil.JsonToJObject(PosApi.backupCard(pp.YHQCode, out bool? isSuccess));
+                            Func<JObject> request = () => JsonUtil.JsonToJObject(PosApi.backupCard(pp.YHQCode, out bool? isSuccess));
                             // Newtonsoft turns a JSON boolean true into the string "True", so
                             // either that boolean or the literal text "True" counts as success.
                             // The comparison is case-sensitive.
-                            if (!"True".Equals((string)jobj["isSuccess"])) {
-                                string message = $"卡券回退失败，券号为:{pp.YHQCode}";
-                                FrmNewConfirmDialog frm2 = new FrmNewConfirmDialog(true, true);
-                                frm2.SetInit(message, false, false);
-                                frm2.ShowDialog(btn.FindForm());
+                            if (!TryReversePayDetail(btn.FindForm(), request, "isSuccess", "True", $"卡券回退失败，券号为:{pp.YHQCode}")) {
                                 return;
                             }
                         } else if (pp.PayType.Contains("MZK")) {
                             //面值卡回退
-                            try {
-                                // The reversal sends the coupon code, the entry id and the amount
-                                // as strings, plus the out trade number. Both a false result and
-                                // an exception show the same failure message and stop.
-                                JObject jobjm = JsonUtil.JsonToJObject(PosApi.DenominationCardVerificationrefund(pp.YHQCode, pp.id + "", pp.PayTotal + "", pp.OutTradeNo, 1, out bool? isSuccess));
-                                if ("True".Equals((string)jobjm["isSuccess"])) {
-                                    _log.Debug($"面值卡回退成功，券号为：{pp.YHQCode}");
-                                } else {
-                                    _log.Debug($"面值卡回退失败，券号为：{pp.YHQCode}");
-                                    string message = $"面值卡回退失败，券号为:{pp.YHQCode}";
-                                    FrmNewConfirmDialog frm2 = new FrmNewConfirmDialog(true, true);
-                                    frm2.SetInit(message, false, false);
-                                    frm2.ShowDialog(btn.FindForm());
-                                    return;
-                                }
-                            } catch (Exception ex) {
-                                _log.Debug(ex.ToString());
-                                string message = $"面值卡回退失败，券号为:{pp.YHQCode}";
-                                FrmNewConfirmDialog frm2 = new FrmNewConfirmDialog(true, true);
-                                frm2.SetInit(message, false, false);
-                                frm2.ShowDialog(btn.FindForm());
-                                return;
-                            }
+                            // The reversal sends the coupon code, the entry id and the amount
+                            // as strings, plus the out trade number. Both a false result and
+                            // an exception show the same failure message and stop.
+                            Func<JObject> request = () => JsonUtil.JsonToJObject(PosApi.DenominationCardVerificationrefund(pp.YHQCode, pp.id + "", pp.PayTotal + "", pp.OutTradeNo, 1, out bool? isSuccess));
+                            if (!TryReversePayDetail(btn.FindForm(), request, "isSuccess", "True", $"面值卡回退失败，券号为:{pp.YHQCode}")) {
+                                return;
+                            }
+                            _log.Debug($"面值卡回退成功，券号为：{pp.YHQCode}");
                         } else if (pp.PayType.Contains("MYQ")) {
                             //米雅券回退
-                            try {
-                                // The reversal is keyed on the current trade's LsNo and the
-                                // entry's out trade number. The coupon code is used only in the
-                                // log and in messages.
-                                JObject jobjm = JsonUtil.JsonToJObject(PosApi.MiyaVoucherVerificationrefund(CurrUserLogin.CurrSaleTradeInfo.LsNo, pp.OutTradeNo, out bool? isSuccess));
-                                if ("True".Equals((string)jobjm["isSuccess"])) {
-                                    _log.Debug($"米雅券回退成功，券号为：{pp.YHQCode}");
-                                } else {
-                                    _log.Debug($"米雅券回退失败，券号为：{pp.YHQCode}");
-                                    string message = $"米雅券回退失败，券号为:{pp.YHQCode}";
-                                    FrmNewConfirmDialog frm2 = new FrmNewConfirmDialog(true, true);
-                                    frm2.SetInit(message, false, false);
-                                    frm2.ShowDialog(btn.FindForm());
-                                    return;
-                                }
-                            } catch (Exception ex) {
-                                _log.Debug(ex.ToString());
-                                string message = $"米雅券回退失败，券号为:{pp.YHQCode}";
-                                FrmNewConfirmDialog frm2 = new FrmNewConfirmDialog(true, true);
-                                frm2.SetInit(message, false, false);
-                                frm2.ShowDialog(btn.FindForm());
-                                return;
-                            }
+                            // The reversal is keyed on the current trade's LsNo and the
+                            // entry's out trade number. The coupon code is used only in the
+                            // log and in messages.
+                            Func<JObject> request = () => JsonUtil.JsonToJObject(PosApi.MiyaVoucherVerificationrefund(CurrUserLogin.CurrSaleTradeInfo.LsNo, pp.OutTradeNo, out bool? isSuccess));
+                            if (!TryReversePayDetail(btn.FindForm(), request, "isSuccess", "True", $"米雅券回退失败，券号为:{pp.YHQCode}")) {
+                                return;
+                            }
+                            _log.Debug($"米雅券回退成功，券号为：{pp.YHQCode}");
                         } else if (pp.PayType.Contains("DYQ")) {
                             //抖音团购回退
                             try {
